When a segment stops just short of a plane, the cut point search still accepts an end point lying within 0.001 of the plane. That limit is fixed, so callers with coarser survey data miss cuts, and callers needing exact results get snapped ones. Let callers choose how close is close enough, including no snapping at all. Existing calls must keep their present results.

GetCutPoint for a segment works in two stages. It first asks the geometry library for the intersection with the edge from linepa to linepe, and if that gives nothing or throws, it moves the end points into the plane's local system and looks at their local Z. An end whose absolute local Z is below 0.001 counts as being on the plane, and its projection becomes the cut point. The literal 0.001 stands in both comparisons, once for linepa and once for linepe, and the signature offers no way to influence it. The right limit depends on where the coordinates come from, which the caller knows and this method does not.

I want the limit as an argument, in an overload with the same name, and the present three-argument signature forwarding 0.001 to it. The tool that cuts volumes already calls the three-argument form with two points and a ref result, so that form has to stay exactly as it is. A settable property on the plane would be the other route, but then one caller's choice would silently affect the next one sharing the same plane. An optional parameter is awkward too, because it would have to follow the ref argument, and it would change the compiled signature. I put the tolerance before the ref result so that the output stays last.

Take a plane and a segment whose linepa is at local (3, 4, 0.004) and whose linepe is at local Z 5. The edge stops short, so the library probably returns no point. Today 0.004 fails against 0.001, 5 fails as well, and the result is false. With a tolerance of 0.01 the first end passes and the cut point is local (3, 4, 0) taken back to world coordinates. In the other direction, linepa at local Z 0.0004 is accepted today; with a tolerance of 0.0001 it is refused, and the result is false if linepe is far away.

The comparison stays strict, which settles the edge cases. A tolerance of 0 lets no end point through, not even one at local Z exactly 0, so only the library's own intersection counts; that is the way to switch snapping off, and the summary should say so. A negative value acts the same way. The tolerance has no influence when the intersection itself yields a point. The order also stays: linepa is tested first, so with a tolerance of 0.01 and ends at 0.008 and 0.002 the projection of linepa wins although linepe is nearer. A wider tolerance makes that more likely, but choosing the nearer end would alter results for existing calls.

Both comparisons have to use the argument, otherwise the answer would depend on the direction in which the segment is drawn. A test should therefore run the 0.004 segment both ways round, with 0.01 and with the three-argument form, expecting a cut only in the first case. It should also pin that 0.0004 still passes without an explicit tolerance, and that a tolerance of 0 refuses the same segment and leaves cutpoint untouched.

@@ -436,12 +436,23 @@
         }
 
         /// <summary>
+        /// Uses the overload below with a tolerance of 0.001 for end points that lie almost on the
+        /// plane.
+        /// </summary>
+        public bool GetCutPoint(InterfacePointBase linepa, InterfacePointBase linepe, ref GeoPoint3D cutpoint)
+        {
+            return GetCutPoint(linepa, linepe, 0.001, ref cutpoint);
+        }
+
+        /// <summary>
         /// First tries valtenia's intersection with the Edge linepa→linepe. If that gives no point
         /// or throws, it falls back to the plane's local coordinates. There an end point with local
-        /// Z below 0.001, linepa first, counts as on the plane, and its projection becomes the cut
-        /// point. cutpoint is left unchanged when neither path finds a point.
-        /// </summary>
-        public bool GetCutPoint(InterfacePointBase linepa, InterfacePointBase linepe, ref GeoPoint3D cutpoint)
+        /// Z strictly within ±tol, linepa first, counts as on the plane, and its projection becomes
+        /// the cut point. cutpoint is left unchanged when neither path finds a point.
+        /// tol has no effect when the intersection itself gives a point. With tol 0 no end point
+        /// passes the fallback, so only a real intersection counts.
+        /// </summary>
+        public bool GetCutPoint(InterfacePointBase linepa, InterfacePointBase linepe, double tol, ref GeoPoint3D cutpoint)
         {
             bool bRetVal = false;
             try
@@ -474,9 +485,9 @@
                     TempCs.Define3D(this);
                     TempCalcPoint.set(linepa);
                     TempCs.TransformIn(TempCalcPoint);
-                    // Example: linepa at local (3, 4, 0.0004) passes, and the cut point is local
-                    // (3, 4, 0) transformed back to world coordinates.
-                    if (Math.Abs(TempCalcPoint.Z) < 0.001)
+                    // Example: with tol 0.001, linepa at local (3, 4, 0.0004) passes, and the cut
+                    // point is local (3, 4, 0) transformed back to world coordinates.
+                    if (Math.Abs(TempCalcPoint.Z) < tol)
                     {
                         cutpoint.setCoord(TempCalcPoint.X, TempCalcPoint.Y, 0);
                         TempCs.TransformOut(cutpoint);
@@ -486,7 +497,7 @@
                     {
                         TempCalcPoint.set(linepe);
                         TempCs.TransformIn(TempCalcPoint);
-                        if (Math.Abs(TempCalcPoint.Z) < 0.001)
+                        if (Math.Abs(TempCalcPoint.Z) < tol)
                         {
                             cutpoint.setCoord(TempCalcPoint.X, TempCalcPoint.Y, 0);
                             TempCs.TransformOut(cutpoint);
